In the second secret ending conversation, leaving a line before its voice has finished spoils the voice of the next one. The next line starts its voice partway through, and if it is shorter than the point already reached it gets no voice at all. Every new line should be voiced from its first character, whoever speaks it and however early the previous line was left.

voiceColonel and voiceSkunk do the same bookkeeping. Each call reloads wordsLine from manager.currentLine, adds the frame time to timerVoice, moves count up once more than 0.05 s has gathered, and plays a sample if count points at a character that is not a space. The text therefore follows the current line on every call, while count simply carries over from the call before. Neither routine notices that the line under count has changed. Update probably clears count when a line has been voiced to its end, but that does not help when the player moves on early.

Take a line left with count at 25, followed by one of 20 characters. Under the present lines wordsLine becomes the 20 characters, count is still 25 or just moved to 26, the test count < wordsLine.Length fails, and no sample is played. If the next line has 60 characters instead, its voice begins around index 25 and the opening is lost. With the new lines both cases begin with count at 0, so the short line is voiced across its 20 characters and the long one from its start.

I want the position to belong to a particular line, so I remember which index was voiced last and zero count and timerVoice when currentLine differs from it. The right moment is just before wordsLine is reloaded, because that is where text and position drift apart. Comparing the old and new text would need no extra field, but two consecutive lines with identical wording would then count as one. The counter is shared by both speakers, so the check has to cover a change from one to the other as well; I put the common bookkeeping in one method that both routines call, so that the rule cannot hold for one and not for the other.

The remembered index starts at -1, so the first voiced line also goes through the reset, which is harmless because a conversation should begin at zero anyway. While the line stays the same, the 0.05 s threshold and the single step per call are as before. A first frame longer than 0.05 s still moves count straight to 1, as it can today. If the manager were to swap in other text under the same index, the position would carry on; whether it ever does so still has to be checked, but within one conversation the index is what tells lines apart. The routines run up to their yield as soon as they are started, so whatever Update checks after that should already see the fresh count.

A test should voice a long line partway, move currentLine to a shorter one, and check that count drops to the start rather than staying beyond the new length. It should do this for a change of speaker and for two lines by the same speaker, and also check that count keeps rising while the line stays put. secretTimer and the mission end test rely on the static end flag, which this bookkeeping does not touch.

@@ -29,6 +29,8 @@
 
     public int count = 0;
     public float timerVoice = 0;
+    // Index of the line that count belongs to; -1 until a line has been voiced.
+    private int voicedLine = -1;
     public char[] wordsLine;
     public static bool EndOfCodec1 = false;
 
@@ -136,17 +138,34 @@
     }
 
     /// <summary>
-    /// Started by Update on each voiced frame and runs to its yield at once. It reloads line text,
-    /// moves count up after more than 0.05 s of frame time, and plays one sample per call unless
-    /// the character at count is a space or past the end.
+    /// Reloads the text of the current line and moves count up after more than 0.05 s of frame
+    /// time. When the line differs from the one voiced last, count starts again at its first
+    /// character, however far the last one had got.
     /// </summary>
-    IEnumerator voiceColonel()
+    void stepVoice()
     {
+        if (manager.currentLine != voicedLine)
+        {
+            voicedLine = manager.currentLine;
+            count = 0;
+            timerVoice = 0;
+        }
 
         wordsLine = manager.textLines[manager.currentLine].ToCharArray();
         timerVoice += Time.deltaTime;
         if (timerVoice > 0.05f)
         { timerVoice = 0; count++; }
+    }
+
+    /// <summary>
+    /// Started by Update on each voiced frame and runs to its yield at once. It steps the voice
+    /// along the current line and plays one sample per call unless the character at count is a
+    /// space or past the end.
+    /// </summary>
+    IEnumerator voiceColonel()
+    {
+
+        stepVoice();
         if (count < wordsLine.Length && !wordsLine[count].Equals(' '))
         {
             voiceSource.PlayOneShot(voice_sampleC);
@@ -160,10 +179,7 @@
     IEnumerator voiceSkunk()
     {
 
-        wordsLine = manager.textLines[manager.currentLine].ToCharArray();
-        timerVoice += Time.deltaTime;
-        if (timerVoice > 0.05f)
-        { timerVoice = 0; count++; }
+        stepVoice();
         if (count < wordsLine.Length && !wordsLine[count].Equals(' '))
         {
             voiceSource.PlayOneShot(voice_sampleS);
